The loopback proxy that the VPN switches on always writes a bypass list of just "<local>". Every other host, including LAN addresses and internal domains, is therefore forced through the tunnel while the lease is active. Callers need a way to add their own bypass entries when the loopback settings are built. Calls that pass only a port must behave exactly as they do today, and the result must still restore cleanly when the lease ends.

Today `Loopback(int port)` checks the port range and returns settings with flags 0x03, a server of `127.0.0.1:{port}` and a hard-coded bypass of "<local>". It has no way to leave specific hosts or wildcard patterns out of the proxy, so everything that is not a plain intranet name goes through the loopback listener. The lease manager builds its `applied` value directly from `Loopback(port)`, so this method is where a wider bypass list has to come in.

I want an optional sequence of extra entries on `Loopback`, defaulting to null. Existing calls such as `Loopback(port)` and `Loopback(31080)` still compile and still get "<local>" as the bypass. I am not adding a raw `string bypass` parameter. Callers would then have to know the Windows format of semicolon-separated entries with "<local>" conventionally last, and it would be easy to drop "<local>" by mistake. A private helper builds the string instead. It trims each entry, skips empty ones, skips duplicates while ignoring case (matching how `SameAs` compares Bypass), skips any "<local>" the caller passed, and always appends "<local>" at the end. An entry that contains ';' would silently split into two entries in the stored value. I reject it with an `ArgumentException` rather than guess at what the caller meant. I also move the "<local>" literal into a public constant so the helper and any later caller share one spelling.

Examples. `Loopback(31080)` gives Bypass "<local>" both now and afterwards. `Loopback(8080, ["10.*", " 10.* ", "<LOCAL>", "*.corp"])` gives "10.*;*.corp;<local>": the second "10.*" is a trimmed duplicate and "<LOCAL>" matches the constant once case is ignored. `Loopback(8080, ["a;b"])` throws. Flags and Server are unaffected by the new parameter, so the comment about 0x03 including `ProxyFlag` stays true.

Restoration still works. The lease stores the full `Applied` record, so `Restoration` compares `current.Bypass` against the exact string that was written. If nobody has touched it since, Bypass reverts to `before.Bypass`. If someone has changed it, the current value is kept. That comparison is ordinal, and the helper produces a deterministic string, so re-reading the same registry value matches. The manager's post-write check through `SameAs` ignores case on Bypass, so it accepts the longer list as well.

Nothing else in the record has to change. The stored lease format is the same record with a longer Bypass string, which older saved leases never contain, so loading a stale lease behaves as before. `SameAs` and `Restoration` keep their current semantics. I also keep the port check ahead of the bypass handling, so an out-of-range port still raises `ArgumentOutOfRangeException` first.

Tests should pin down four things. No extra entries, or an empty sequence, yields exactly "<local>". Duplicates and a caller-supplied "<local>" in any case collapse, and "<local>" stays last. Whitespace-only entries are ignored. An entry containing ';' throws. A round trip through `Restoration` with current equal to the custom applied value should return `before.Bypass`.

@@ -7,12 +7,17 @@
 public sealed record SystemProxySettings(uint Flags, string Server, string Bypass, string AutoConfigUrl)
 {
     public const uint ProxyFlag = 0x02;
-    public static SystemProxySettings Loopback(int port)
+    public const string LocalBypass = "<local>";
+    /// <summary>
+    /// Extra bypass entries are trimmed, de-duplicated ignoring case and placed before
+    /// LocalBypass, which is always present and always last.
+    /// </summary>
+    public static SystemProxySettings Loopback(int port, IEnumerable<string>? extraBypass = null)
     {
         if (port is < 1 or > 65535) throw new ArgumentOutOfRangeException(nameof(port));
         // Flags 0x03 include ProxyFlag, so SameAs and the ProxyFlag checks elsewhere treat this
         // value as the proxy being on.
-        return new SystemProxySettings(0x03, $"127.0.0.1:{port}", "<local>", "");
+        return new SystemProxySettings(0x03, $"127.0.0.1:{port}", BypassList(extraBypass), "");
     }
 
     /// <summary>
@@ -47,6 +52,26 @@
             AutoConfigUrl = current.AutoConfigUrl == applied.AutoConfigUrl ? before.AutoConfigUrl : current.AutoConfigUrl,
         };
     }
+
+    private static string BypassList(IEnumerable<string>? extraBypass)
+    {
+        var entries = new List<string>();
+        if (extraBypass is not null)
+        {
+            foreach (string raw in extraBypass)
+            {
+                string entry = raw?.Trim() ?? "";
+                if (entry.Length == 0) continue;
+                // A ';' would silently split one entry into two in the stored list.
+                if (entry.Contains(';')) throw new ArgumentException("Bypass entries must not contain ';'.", nameof(extraBypass));
+                if (string.Equals(entry, LocalBypass, StringComparison.OrdinalIgnoreCase)) continue;
+                if (entries.Exists(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase))) continue;
+                entries.Add(entry);
+            }
+        }
+        entries.Add(LocalBypass);
+        return string.Join(";", entries);
+    }
 }
 /// <param name="Applied">Полные настройки, которые PriroRel включила.</param>
 public sealed record SystemProxyLease(int OwnerPid, long OwnerStartUtcTicks, string SessionId, SystemProxySettings Before, SystemProxySettings Applied);
